When a pairing operation on a StructureMapping fails, the exception says too little to find the cause. Adding an atom that is already paired names that atom, but not the partner it holds or the pair being refused. Looking up an unpaired atom with GetAtomA or GetAtomB gives only a generic dictionary message, with no hint of which side was searched, whether the atom sits on the opposite side, or whether the mapping is empty. Please make these messages explain the failure in terms of atoms A and B. Exception types and the conditions that raise them must stay unchanged.

Add refuses an atom that is already paired on its side, which is right, but the text it produces stops at the atom itself. The useful fact at that moment is the conflict: which partner the atom already has, and which pair the caller is trying to store. Both are at hand, since the dictionary that triggers the check holds the existing partner and the arguments hold the new pair.

The lookups are weaker still. GetAtomA and GetAtomB return the dictionary indexer directly, so an unpaired atom surfaces as the framework's own KeyNotFoundException. Its text speaks of a key and a dictionary. Depending on the runtime it may or may not print the key, but it never says whether an atom A or an atom B is being looked up, and that is the distinction this class exists to keep.

That distinction matters because both sides have the same type. Nothing stops a caller from handing an atom of structure A to GetAtomA, which expects an atom B, and the compiler is content. The class can recognise this case, because the opposite dictionary knows whether the atom is paired there. I word the hint cautiously: when a structure is matched against itself, an atom can be paired on one side and legitimately unpaired on the other, so the message states the fact and only suggests that the structures may be the wrong way round. The number of pairs also goes into the text, because a mapping that has just been cleared fails every lookup, and a count of 0 shows that at once.

Suppose atoms print as C1, N2 and O5, and the mapping holds only C1 paired with N2. Today Add(C1, O5) reports "The specified atom A was already mapped: C1", plus whatever the framework appends for the parameter name. With the new text the same call reports "The specified atom A was already mapped: C1. Existing pair: [C1,N2], refused pair: [C1,O5]". The opening words stay as they are, and the bracketed form comes from MappingToString, so pairs look the same here as in the class's other output.

With the same mapping, GetAtomA(C1) fails today with the generic key message. It now says "The specified atom B is not mapped: C1. It is mapped as an atom A, so the two structures may be the wrong way round. Atom pairs in the mapping: 1". GetAtomA(O5) gives the same text without the middle sentence, and GetAtomA(N2) still returns C1.

I considered returning null for an unpaired atom, or switching to ArgumentException as Add does. Null would move the failure to some later line, and a different type would break anyone who catches KeyNotFoundException. Keeping the type and replacing only the text is the compatible choice. StructureMapper asks ContainsAtomA about a query atom and also calls GetAtomB for it, so the successful path has to return what it does now, and it does. A null argument also behaves as before: TryGetValue raises ArgumentNullException just as the indexer does, before any message is built.

The lookups use TryGetValue, so a successful call still costs one dictionary access, and the opposite dictionary is consulted only on failure. The wording lives in two small private helpers, so the A and B variants cannot drift apart. The comment on the lookups credits the indexer with the exception, which stops being true, so it needs rewording, and the one on Add should mention the pairs it reports.

Tests should pin the exception types first: ArgumentException with parameter name atomA or atomB from Add, and KeyNotFoundException from both lookups. Then they should check that a refused Add names the held and the refused pair for a conflict on each side, and leaves the pair count unchanged. For the lookups, three cases are enough per direction: an empty mapping reporting 0, an atom paired only on the other side, and an atom paired nowhere, where the hint must be absent.

@@ -39,14 +39,15 @@
 		#region Instance methods
 		/// <summary>
 		/// Rejects nulls and any atom already paired on its side before adding to either
-		/// dictionary, so both adds succeed together and the two maps stay inverse.
+		/// dictionary, so both adds succeed together and the two maps stay inverse. The exception for
+		/// a paired atom names the pair already held and the pair that was refused.
 		/// </summary>
 		public void Add(Atom atomA, Atom atomB)
 		{
 			if (atomA == null) throw new ArgumentNullException("atomA");
 			if (atomB == null) throw new ArgumentNullException("atomB");
-			if (this.atomMapAB.ContainsKey(atomA) == true) throw new ArgumentException("The specified atom A was already mapped: " + atomA.ToString(), "atomA");
-			if (this.atomMapBA.ContainsKey(atomB) == true) throw new ArgumentException("The specified atom B was already mapped: " + atomB.ToString(), "atomB");
+			if (this.atomMapAB.ContainsKey(atomA) == true) throw new ArgumentException("The specified atom A was already mapped: " + atomA.ToString() + StructureMapping.ConflictToString(atomA, this.atomMapAB[atomA], atomA, atomB), "atomA");
+			if (this.atomMapBA.ContainsKey(atomB) == true) throw new ArgumentException("The specified atom B was already mapped: " + atomB.ToString() + StructureMapping.ConflictToString(this.atomMapBA[atomB], atomB, atomA, atomB), "atomB");
 			this.atomMapAB.Add(atomA,atomB);
 			this.atomMapBA.Add(atomB,atomA);
 		}
@@ -64,16 +65,27 @@
 			return atomMapBA.ContainsKey(atomB);
 		}
 		/// <summary>
-		/// The dictionary indexer throws KeyNotFoundException for an unpaired atom, so check with
-		/// ContainsAtomB first; the same holds for GetAtomB with ContainsAtomA.
+		/// Throws KeyNotFoundException for an unpaired atom, so check with ContainsAtomB first; the
+		/// same holds for GetAtomB with ContainsAtomA. The message names the atom and the side that
+		/// was searched, and tells if the atom is paired on the other side instead.
 		/// </summary>
 		public Atom GetAtomA(Atom atomB)
 		{
-			return this.atomMapBA[atomB];
+			Atom atomA;
+			if (this.atomMapBA.TryGetValue(atomB, out atomA) == false)
+			{
+				throw new KeyNotFoundException(this.UnmappedToString(atomB, "B", "A", this.atomMapAB.ContainsKey(atomB)));
+			}
+			return atomA;
 		}
 		public Atom GetAtomB(Atom atomA)
 		{
-			return this.atomMapAB[atomA];
+			Atom atomB;
+			if (this.atomMapAB.TryGetValue(atomA, out atomB) == false)
+			{
+				throw new KeyNotFoundException(this.UnmappedToString(atomA, "A", "B", this.atomMapBA.ContainsKey(atomA)));
+			}
+			return atomB;
 		}
 		/// <summary>
 		/// Copies the pairs into a new array in dictionary enumeration order, so changing the array
@@ -114,6 +126,24 @@
 				this.atomMapBA.Remove(atomB);
 			}
 		}
+		#region Error messages
+		private static string ConflictToString(Atom heldAtomA, Atom heldAtomB, Atom refusedAtomA, Atom refusedAtomB)
+		{
+			return ". Existing pair: " + StructureMapping.MappingToString(heldAtomA, heldAtomB) + ", refused pair: " + StructureMapping.MappingToString(refusedAtomA, refusedAtomB);
+		}
+		/// <summary>
+		/// An atom can be paired on one side only even when a structure is mapped onto itself, so
+		/// the remark about the other side is a hint and not a verdict.
+		/// </summary>
+		private string UnmappedToString(Atom atom, string side, string otherSide, bool mappedOnOtherSide)
+		{
+			StringBuilder result = new StringBuilder();
+			result.Append("The specified atom " + side + " is not mapped: " + atom.ToString());
+			if (mappedOnOtherSide == true) result.Append(". It is mapped as an atom " + otherSide + ", so the two structures may be the wrong way round");
+			result.Append(". Atom pairs in the mapping: " + this.CountAtomPairs.ToString());
+			return result.ToString();
+		}
+		#endregion
 		#region ToString
 		private static string MappingToString(Atom queryAtom, Atom trialAtom)
 		{
